The test scene only lets tests reach the tip panel, the two panels and the four revive buttons. The canvas and the manager scripts it adds (UIManager, GameManager, GameMgrBall, BaseController) are built and wired, then dropped: they are held only in locals or not held at all. A test that wants to check what a manager holds after a tap, or that it was handed the right panel or tip, cannot get at it without searching the tree. The scene should expose the canvas and every manager script it builds, with the wiring already described. Nothing it builds, and no order, should change.

The Scene constructor builds the whole object tree under an inactive root. It keeps handles to the things tests have needed so far: root, the TQWZ game-over panel, the TYT relive panel, the shared videoMaterial, the four revive button scripts and the TipUI. Everything else it creates disappears once the constructor ends. The canvas lives in a local, var canvas. The UIManager is added and has its gameOverPanel set in one chained expression. The GameManager gets its tipUI set the same way. GameMgrBall is a local, var gameMgrBall. BaseController is added and the result is thrown away.

That is a real gap in a fixture whose whole job is to give tests a wired scene. Those managers are where the game keeps its state, and the constructor makes a point of wiring them: there is even a comment saying GameManager and GameMgrBall are handed the same TipUI. Yet no test can check that sharing, or read what either manager holds after a button tap, without walking the hierarchy by name. That would tie every test to the object names in this constructor. The fixture already knows these objects, so it should hand them out.

I want public readonly fields for the canvas and for the four manager scripts, assigned where the locals or the chained calls are today. The rest of the constructor stays as it is. I am choosing fields over accessor methods that look components up on demand because the fixture already works this way: gameOverPanel, relivePanel, tip and the button scripts are all readonly fields set in the constructor. A test reads scene.gameMgrBall the same way it reads scene.tip. Readonly also matches the intent that the scene is built once and then only activated.

Order is the thing I must not disturb. The constructor comments explain that root is deactivated first so that AddComponent does not wake TipUI early, and that activating root sends Awake and OnEnable object by object down the tree. So each object must still be created, parented and given its components in exactly the same sequence. Storing a result in a field instead of a local, or splitting a chained call into an assignment followed by a field set, does neither. The canvas is still the first child of root. The UIManager still gets its gameOverPanel before anything else is added. GameManager still comes right after the tip panel is wired. GameMgrBall still comes after the relive panel. BaseController is still the last child of root.

The canvas field replaces the local of the same name. So tqwzFree.canvas = canvas and tqwzPaid.canvas = canvas now read the field with no textual change. Those lines are member accesses on the button scripts, so there is no clash between the button's canvas field and the scene's. The static helpers Child and Add take their parent as an argument and never touch instance state. AddButton is an instance method only because it needs videoMaterial. None of them is affected.

For GameMgrBall the only change is dropping var from the declaration. The two following lines that set tipUI and relivePanel already refer to the name gameMgrBall and will bind to the field. For UIManager and GameManager I split the chained call into an assignment to the field and a separate line that sets the wired member. That reads the same as the GameMgrBall block and keeps one statement per wiring step.

Each new field gets a doc comment saying where the object sits and what the scene sets on it, following the fixture's habit of explaining itself in comments. The comment on BaseController says it is added with no fields set and sits last under root. I keep these comments to what the constructor itself does. Saying what the managers do at runtime would be guessing about code that lives elsewhere.

Callers keep working unchanged. Program constructs the scene, activates root and reads all four revive buttons, tip, gameOverPanel and relivePanel. The test base constructs a scene and toggles root off and on. All of those members keep their names, types and values. The new fields only add names. Every object the constructor builds is the same object as before, under the same parent, with the same fields set. So Program's printed output and any existing assertion stay as they are.

Two examples. Take a fresh new Scene(). Today scene.gameMgrBall does not compile, and neither does scene.uiManager. The only route to GameMgrBall is through the object named "GameMgrBall" under root. With the new fields, Assert.Same(scene.tip, scene.gameMgrBall.tipUI) and Assert.Same(scene.tip, scene.gameManager.tipUI) both hold, because the constructor assigns tip to both. Assert.Same(scene.relivePanel, scene.gameMgrBall.relivePanel) holds for the same reason. So does Assert.Same(scene.gameOverPanel, scene.uiManager.gameOverPanel). Second example: Assert.Same(scene.canvas, scene.tqwzFree.canvas) now expresses in one line something a test could previously only check by comparing against the panel's parent.

There is one edge case around activation. The fields are filled while root is still inactive, so they are valid before root.SetActive(true). A test can read gameManager.tipUI straight after construction, before any script has woken. Anything the managers set up in Awake is still only there after activation, just as before. The tip panel is still closed after TipUI is added, so TipUI still gets Awake only when something opens it. Exposing tip and the managers does not change that.

A test for this should pin down the wiring the constructor promises, so a later reshuffle cannot silently drop it. It should check that gameManager.tipUI and gameMgrBall.tipUI are the same TipUI as scene.tip. It should check that gameMgrBall.relivePanel is relivePanel and uiManager.gameOverPanel is gameOverPanel. It should check that the canvas field is the same object both TQWZ buttons hold as canvas, and that controller is not null.

@@ -17,6 +17,11 @@
 /// </summary>
 public class Scene {
     public readonly GameObject root = new GameObject("Scene");
+    /// <summary>
+    /// The canvas under root that holds both panels and the tip panel. Both TQWZ buttons are
+    /// handed it as their canvas.
+    /// </summary>
+    public readonly GameObject canvas;
     public readonly GameObject gameOverPanel, relivePanel;
     /// <summary>
     /// One material is shared by all four buttons, so tests can use Assert.Same to check whether a
@@ -28,14 +33,32 @@
     public readonly BallTYT_ButtonFreeRevive tytFree;
     public readonly BallTYT_ButtonRelive tytPaid;
     public readonly TipUI tip;
+    /// <summary>
+    /// The UIManager on the canvas, with gameOverPanel set to the TQWZ game-over panel.
+    /// </summary>
+    public readonly UIManager uiManager;
+    /// <summary>
+    /// The GameManager on its own object under root, with tipUI set to tip.
+    /// </summary>
+    public readonly GameManager gameManager;
+    /// <summary>
+    /// The GameMgrBall on its own object under root, with tipUI set to the same tip as
+    /// gameManager and relivePanel set to the TYT relive panel.
+    /// </summary>
+    public readonly GameMgrBall gameMgrBall;
+    /// <summary>
+    /// The BaseController, added with no fields set on the last child of root.
+    /// </summary>
+    public readonly BaseController controller;
 
     public Scene() {
         // This must come first: on an active object AddComponent wakes a script at once, and
         // TipUI's Awake would then reach buttonOK before it is set.
         root.SetActive(false);
-        var canvas = Child("Canvas", root);
+        canvas = Child("Canvas", root);
         gameOverPanel = Child("TQWZ game-over panel", canvas);
-        canvas.AddComponent<UIManager>().gameOverPanel = gameOverPanel;
+        uiManager = canvas.AddComponent<UIManager>();
+        uiManager.gameOverPanel = gameOverPanel;
 
         tip = Child("Tip panel", canvas).AddComponent<TipUI>();
         // The panel is closed after TipUI is added, so it starts closed and activating root skips
@@ -46,7 +69,8 @@
         tip.textContent = Add<Text>("Content", tip.gameObject);
         tip.buttonOK = Add<Button>("OK", tip.gameObject);
         tip.buttonCancel = Add<Button>("Cancel", tip.gameObject);
-        Child("GameManager", root).AddComponent<GameManager>().tipUI = tip;
+        gameManager = Child("GameManager", root).AddComponent<GameManager>();
+        gameManager.tipUI = tip;
 
         tqwzFree = AddButton<BallTQWZ_ButtonFreeRevive>("TQWZ free revive", gameOverPanel);
         tqwzFree.textContent = Add<Text>("Content", tqwzFree.gameObject);
@@ -61,7 +85,7 @@
         tqwzPaid.canvas = canvas;
 
         relivePanel = Child("TYT relive panel", canvas);
-        var gameMgrBall = Child("GameMgrBall", root).AddComponent<GameMgrBall>();
+        gameMgrBall = Child("GameMgrBall", root).AddComponent<GameMgrBall>();
         // GameManager and GameMgrBall are handed the same TipUI.
         gameMgrBall.tipUI = tip;
         gameMgrBall.relivePanel = relivePanel;
@@ -73,7 +97,7 @@
         tytPaid.textContent = Add<Text>("Content", tytPaid.gameObject);
         tytPaid.textCoins = Add<Text>("Coins", tytPaid.gameObject);
 
-        Child("Controller", root).AddComponent<BaseController>();
+        controller = Child("Controller", root).AddComponent<BaseController>();
     }
 
     static GameObject Child(string name, GameObject parent) {
